The workspace button in the drawer looks the same whichever workspace is active: a server icon with the tooltip "Select Workspace". Users have to open the list to learn where they are working, and after confirming a switch nothing shows that it is under way. The closed button should show the active workspace's name, also in its tooltip. During a confirmed switch, the button, tooltip and target's list entry should show that it is running, and further picks should be ignored. After a failure, normal display returns. If no workspace matches, the button stays as today.

The closed button carries no information at the moment. Its title attribute is the constant "Select Workspace", and its content is one fixed piece of markup with the server icon. The only place that tells the active workspace apart is inside the list, where the item whose id equals `userSession.GetWorkspaceId()` gets the solid database icon with `k-selected`. Someone about to change data in the wrong environment gets no hint unless they happen to open the drop-down.

The second gap is in the switch itself. Once the prompt is confirmed, the handler goes straight into `await userSession.SetActiveWorkspace(workspaceSettings.Id)`, and nothing on the component records that this is happening. The button looks idle, and the only guard at the top of the handler is the one for picking the already active workspace. A second pick during that await therefore goes through the same path and asks its own question, and a second confirmed switch can overlap the first.

I treat both as one feature: the button should reflect the state of workspace selection. That state has three forms. Either no known workspace is active, or one is active, or a confirmed switch is heading for a particular one. The first two can be derived from the session on every render, so I store nothing for them. Only the third needs memory, and one field, `_switchTarget`, is enough, with null meaning that no switch is running.

I prefer that field to a plain boolean because the display needs the target's name and the list needs its id. A boolean would need a companion value, and the two could drift apart. I also prefer not to keep the active workspace in a field. The component already re-renders when workspace settings change, so deriving the name during rendering means a renamed workspace shows its new name on the button as soon as the session's list carries it. A stored copy would need its own refresh.

For the lookup I walk `userSession.GetUserWorkspaces()` and use the same id comparison the list items use, so button and list cannot disagree on which one is active. It runs once at the top of `BuildRenderTree`, and the result goes to both the tooltip and the content. The cost is one extra walk over the user's workspaces per render. It also means the list is read even if the drop-down is never opened, so it still has to be checked that the session can already answer when the drawer first renders; that is probably so, since the list is built from the same call.

Take a user with workspaces Production and Staging, with Staging active. Under the present lines the title is "Select Workspace" and the content is just the server icon, and it would be exactly the same with Production active. Under the new lines the title becomes "Select Workspace (active: Staging)" and the word Staging follows the icon. I keep the familiar phrase at the front of the tooltip so it still says what the button does.

Now the same user picks Production and confirms. Today the button keeps its server icon and its constant tooltip while the session call runs. With the change, `_switchTarget` is Production, so the tooltip reads "Switching to 'Production'...", the icon is a spinner, and the text next to it is Production. In the list, Production's entry carries the spinner too. Staging keeps the solid icon for as long as the session still reports it as active.

Rendering that intermediate state needs care. Blazor re-renders a component when an event handler first yields and again when it finishes, but the first yield here is the prompt, before there is any target. Without an explicit `StateHasChanged()` after setting the field, the spinner would never appear during the session call. The continuation after the awaited prompt stays on the renderer's context, so a direct call is fine there. On failure I need no such call, because the render at the end of the handler picks up the cleared field.

The guard against further picks sits in two places. At the top of the handler it stops a pick made while a switch is running, before any question is asked. It is checked again after the prompt, because two prompts could conceivably be open together, and the second confirmation must not start a switch over the first. Declining still leaves everything untouched, since the target is only set after a yes.

On success I deliberately leave the target set. The switch ends in a forced reload, which throws the component away, and clearing the field earlier would make the button look idle just before the page disappears. On an exception the catch clears it before showing the error, so the button goes back to whatever the session reports as active. I clear it only when it is the failing call's own workspace, so a failing second prompt for a different workspace cannot wipe the state of a switch that is still running.

When the session's id matches none of the user's workspaces, the lookup returns null. The tooltip then stays "Select Workspace" and the content is the server icon alone, as now. An empty workspace list gives the same result. Names go through `AddContent` and `AddAttribute`, which encode them, while `AddMarkupContent` only ever receives fixed icon strings, so a workspace name containing an angle bracket shows up as text.

For the list entries, choosing the icon moves into a small method that returns one of three markup strings, and the item emits it under a single sequence number. A third branch with its own number would also work, but one number suits what is really a single slot whose content varies, and the active and inactive icon strings stay exactly as they are. The visible name does take up width in the drawer, so the style for `k-drawer-workspace-item` should be looked at with a long name and with a collapsed drawer.

A component test should pin down the tooltip and button text for an active workspace and for an id that matches nothing. With a session whose `SetActiveWorkspace` is held open, it should show the spinner and target name after confirmation, and check that another pick raises no second prompt. Letting that call throw should bring back the active workspace's name and show the error once. Declining the prompt should leave the button as it was and never reach the session.

@@ -3,7 +3,8 @@
  * marking the active one with a solid, selected icon. Choosing a different workspace asks for
  * confirmation, makes it active in the session and reloads the current URI with forceLoad, so the
  * app rebuilds for that workspace. The component subscribes to the repository's OnSettingsChanged
- * event and re-renders when workspace settings change.
+ * event and re-renders when workspace settings change. The button itself names the active workspace
+ * and, while a confirmed switch is running, the workspace being switched to.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,18 +27,76 @@
     [Inject] private IWorkspaceRepositoryService _workspaceRepositoryService { get; set; }
     #endregion
 
+    /// <summary>
+    /// The workspace a confirmed switch is heading for, or null while no switch is running. After a
+    /// successful switch it stays set until the reload discards the component.
+    /// </summary>
+    private WorkspaceSettings _switchTarget;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Looked up once per render, so the tooltip and the button text always agree.
+        var activeWorkspace = FindActiveWorkspace();
+
         builder.OpenElement(0, "li");
         builder.AddAttribute(1, "Id", "mainview_button_workspaces");
         builder.AddAttribute(2, "class", "k-drawer-workspace-item");
-        builder.AddAttribute(3, "title", "Select Workspace");
+        builder.AddAttribute(3, "title", GetButtonTitle(activeWorkspace));
         builder.OpenComponent<TelerikDropDownButton>(4);
         builder.AddAttribute(5, "DropDownButtonContent", (RenderFragment)(buttonContent =>
-            buttonContent.AddMarkupContent(6, "<i class=\"fa far fa-server\"></i>")));
+            BuildButtonContent(buttonContent, activeWorkspace)));
         builder.AddAttribute(7, "DropDownButtonItems", (RenderFragment)BuildWorkspaceItems);
         builder.CloseComponent();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Returns null when the session's workspace id matches none of the user's workspaces.
+    /// </summary>
+    private WorkspaceSettings FindActiveWorkspace()
+    {
+        foreach (var workspaceSettings in userSession.GetUserWorkspaces())
+        {
+            if (userSession.GetWorkspaceId() == workspaceSettings.Id) return workspaceSettings;
+        }
+        return null;
+    }
+
+    private string GetButtonTitle(WorkspaceSettings activeWorkspace)
+    {
+        if (_switchTarget != null) return $"Switching to '{_switchTarget.Name}'...";
+
+        return activeWorkspace == null ? "Select Workspace" : $"Select Workspace (active: {activeWorkspace.Name})";
+    }
+
+    private void BuildButtonContent(RenderTreeBuilder builder, WorkspaceSettings activeWorkspace)
+    {
+        builder.AddMarkupContent(6, _switchTarget != null
+            ? "<i class=\"fa fas fa-spinner fa-spin\"></i>"
+            : "<i class=\"fa far fa-server\"></i>");
+
+        var shownWorkspace = _switchTarget ?? activeWorkspace;
+        if (shownWorkspace == null) return;
+
+        builder.OpenElement(17, "span");
+        builder.AddAttribute(18, "class", "k-button-text");
+        builder.AddContent(19, shownWorkspace.Name);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Items are told apart by id: the target of a running switch gets a spinner, the active one the
+    /// solid icon plus k-selected, and the others the regular icon.
+    /// </summary>
+    private string GetItemIcon(WorkspaceSettings workspaceSettings)
+    {
+        if (_switchTarget != null && _switchTarget.Id == workspaceSettings.Id)
+        {
+            return "<i class=\"telerik-blazor k-button-icon fa fas fa-spinner fa-spin\"></i>";
+        }
+        return userSession.GetWorkspaceId() == workspaceSettings.Id
+            ? "<i class=\"telerik-blazor k-selected k-button-icon fa fas fa-database\"></i>"
+            : "<i class=\"telerik-blazor k-button-icon fa far fa-database\"></i>";
     }
 
     /// <summary>
@@ -56,16 +115,7 @@
             {
                 itemContent.OpenElement(11, "div");
                 itemContent.AddAttribute(12, "class", "k-button-text");
-                // The active item is found by comparing ids and gets the solid icon plus
-                // k-selected; the others get the regular icon.
-                if (userSession.GetWorkspaceId() == workspaceSettings.Id)
-                {
-                    itemContent.AddMarkupContent(13, "<i class=\"telerik-blazor k-selected k-button-icon fa fas fa-database\"></i>");
-                }
-                else
-                {
-                    itemContent.AddMarkupContent(14, "<i class=\"telerik-blazor k-button-icon fa far fa-database\"></i>");
-                }
+                itemContent.AddMarkupContent(13, GetItemIcon(workspaceSettings));
                 itemContent.OpenElement(15, "label");
                 itemContent.AddContent(16, workspaceSettings.Name);
                 itemContent.CloseElement();
@@ -94,6 +144,11 @@
     {
         try
         {
+            // Only one switch runs at a time; picks made while it is running are ignored.
+            if (_switchTarget != null)
+            {
+                return;
+            }
             // Picking the workspace that is already active does nothing, not even the confirmation
             // prompt.
             if (userSession.GetWorkspaceId() == workspaceSettings.Id)
@@ -102,7 +157,13 @@
             }
             var shouldSwitch = await _notificationService.ShowConfirm("Switch Environment", $"Are you sure you want to switch to the environment '{workspaceSettings.Name}'. Any unsaved changes will be discarded.");
 
-            if (!shouldSwitch) return;
+            // Another switch may have been confirmed while this prompt was open.
+            if (!shouldSwitch || _switchTarget != null) return;
+
+            // The automatic render of the click handler happened when the prompt opened, so the
+            // running switch has to be rendered explicitly.
+            _switchTarget = workspaceSettings;
+            StateHasChanged();
 
             await userSession.SetActiveWorkspace(workspaceSettings.Id);
 
@@ -112,6 +173,12 @@
         }
         catch (Exception e)
         {
+            // The button goes back to naming the session's active workspace, unless the running
+            // switch belongs to another call.
+            if (ReferenceEquals(_switchTarget, workspaceSettings))
+            {
+                _switchTarget = null;
+            }
             // Failures from the prompt or the switch are shown to the user instead of being
             // thrown.
             _notificationService.ShowError(e);
